The state manager holds progress in memory and only writes it when something calls the save method, yet nothing can ask whether there is anything unwritten. A pause menu or quit prompt cannot warn about unsaved progress. A checkpoint cannot skip a pointless write when nothing changed. Per-frame position updates that do not move the player look just like real changes. Callers should be able to ask whether there are unsaved changes, and to save only when there are. A failed save should still count as unsaved, and loading or starting a game should count as a clean state.

Today every update method in this class except UpdatePlayerWeapon writes straight into the shared GameData, or into the PlayerData that GetPlayerData returns, and then returns. The header comment says it plainly: only UpdatePlayerWeapon saves at once, and everything else waits for the next SaveGameState call. Nothing records that such a call is pending. SaveGameState is an expression-bodied method that hands the whole GameData to SaveManager.Save and returns whatever comes back. So the class itself has no idea whether memory and disk agree.

That matters for the callers I know of. PlayerPawn pushes its transform position through UpdatePlayerPosition, and PlayerHealth pushes health the same way. Both of these probably run often, and many of those calls write the same value again. LevelManager calls SaveGameState outright. None of them can tell whether that save does anything new, and no menu can say "you have unsaved progress" before quitting.

I want a single private flag on the instance, kept next to GameData, and a public static read-only property HasUnsavedChanges that exposes it. The flag lives on the instance and not as a static field because the data does too. When Awake destroys the older instance and the newest takes over, the older instance's data is dropped, so its pending-change state should be dropped with it. A fresh instance starts with the flag false, which matches its fresh GameData. The property checks Exists first, so a menu that queries it before any manager exists gets false rather than an exception. The other accessors keep their present behaviour.

Which entry points set the flag? UpdateSceneData, SetSceneData and SetPlayerData replace whole objects, so they always set it. For the three in-place player updates I only set it when the stored value actually changes. Otherwise a pawn that reports the same position every frame would keep the flag on forever and make it useless. For example, suppose Position_X is 3 and Position_Y is 1. Today UpdatePlayerPosition with (3, 1) rewrites both fields and nothing else happens. After the change it returns early and leaves the flag as it was. With (3, 2) it writes both fields and sets the flag.

Health follows the same pattern with an exact equality test. Exact comparison is right here, because the question is whether the stored value differs, not whether two values are roughly the same. Unlocks need slightly more care, because the method only ever ORs bits in. I test whether OR-ing the new bit into UnlocksMask leaves it unchanged. If the mask is already 3 and BulletTime (2) comes in, 3 | 2 is still 3, so nothing is written and the flag stays as it was. If the mask is 1, the result is 3, the mask is updated and the flag is set. I keep the compound |= for the write rather than storing the result in a local of my own, so the code does not depend on the field's exact integer type. The existing comment about bits only being added stays true.

SetGameData is the one setter that clears the flag instead of setting it. MainMenuLogic passes it a loaded save, and the network manager passes either a brand-new GameData or a received one. In all of these cases the whole state has been replaced with a baseline. Calling that "unsaved" would make every freshly loaded game prompt on quit. A brand-new GameData is not on disk, but it holds no progress that could be lost. Any caller that wants it persisted already calls SaveGameState. I note this on the method so the choice is visible.

SaveGameState becomes a block. It stores SaveManager's result, clears the flag only when the save succeeded, and returns the same boolean as before. So its result for LevelManager and every other caller is unchanged. A failed write leaves the flag set, which is exactly what a quit prompt needs. UpdatePlayerWeapon now sets the flag before it calls SaveGameState. If that immediate save fails, the weapon change still counts as unsaved instead of vanishing from the bookkeeping.

I also add a small SaveGameStateIfChanged for checkpoints. It returns true when there is nothing to write, and otherwise returns SaveGameState's result. The short-circuit means SaveManager is never touched when the flag is clear. I considered instead making SaveGameState itself skip clean states. But that would change what an existing, explicit save does, and a caller may rely on it writing unconditionally, for example to create the first save file after SetGameData. A separate opt-in method keeps the old contract intact.

One gap remains by design. GetPlayerData hands out the live PlayerData, and the network manager and LevelManager probably read from it and may modify it directly. Such direct writes bypass the flag. I can't intercept them without wrapping PlayerData, which is far beyond this change. So I say in the header comment that only changes made through this class are tracked. That keeps the documentation honest.

No caller needs to change. Every existing call compiles with the same signatures. The update methods still leave the same field values as before, because the early returns only happen when the write would have been a no-op. The saved format is untouched, because SaveManager still receives the same GameData object.

Tests should pin the following. A fresh manager reports no unsaved changes. After SetGameData, the flag is false even if it was true before. An update that writes an identical health, position or already-held unlock leaves the flag false, while a differing one sets it. SetPlayerData and both scene setters always set it. A successful SaveGameState clears the flag, and a failed one leaves it set. UpdatePlayerWeapon ends clean when the save succeeds and dirty when it fails. SaveGameStateIfChanged returns true without calling SaveManager when the flag is clear.

@@ -2,7 +2,9 @@
  * Gives static access to one GameData held by the newest instance, which updates scene and player
  * fields and passes the whole object to SaveManager. The player update methods change the
  * PlayerData returned by GetPlayerData in place. Only UpdatePlayerWeapon saves at once; other
- * changes reach disk on the next SaveGameState call.
+ * changes reach disk on the next SaveGameState call. HasUnsavedChanges reports whether a change
+ * made through this class has not reached disk yet; changes made directly on the PlayerData
+ * returned by GetPlayerData are not tracked.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     private static GameStateManager I;
     public static bool Exists => I != null;
     private GameData GameData = new GameData();
+    private bool Dirty;
+
+    /// <summary>
+    /// True when scene or player data changed through this class since the last successful save
+    /// or the last SetGameData call.
+    /// </summary>
+    public static bool HasUnsavedChanges => Exists && I.Dirty;
 
     private void Awake()
     {
@@ -26,6 +35,7 @@
     public static void UpdateSceneData (SceneData sceneData)
     {
         I.GameData.CurrentSceneData = sceneData;
+        I.Dirty = true;
     }
 
     public static void SetPlayerData (bool player1, PlayerData playerData)
@@ -34,11 +44,17 @@
             I.GameData.PlayerData_Player1 = playerData;
         else
             I.GameData.PlayerData_Player2 = playerData;
+        I.Dirty = true;
     }
 
+    /// <summary>
+    /// Replaces the whole GameData, such as a loaded save or a fresh game, and counts the result as
+    /// having no unsaved changes.
+    /// </summary>
     public static void SetGameData (GameData gameData)
     {
         I.GameData = gameData;
+        I.Dirty = false;
     }
 
     #region Update Player Data
@@ -51,6 +67,7 @@
     public static void SetSceneData (SceneData sceneData)
     {
         I.GameData.CurrentSceneData = sceneData;
+        I.Dirty = true;
     }
 
 
@@ -58,26 +75,39 @@
 
     public static void UpdatePlayerHealth (bool player1, float newHealth)
     {
-        GetPlayerData(player1).CurrentHealth = newHealth;
+        PlayerData data = GetPlayerData(player1);
+        if (data.CurrentHealth == newHealth)
+            return;
+        data.CurrentHealth = newHealth;
+        I.Dirty = true;
     }
 
 
     public static void UpdatePlayerPosition (bool player1, Vector2 newPos)
     {
-        GetPlayerData(player1).Position_X = newPos.x;
-        GetPlayerData(player1).Position_Y = newPos.y;
+        PlayerData data = GetPlayerData(player1);
+        if (data.Position_X == newPos.x && data.Position_Y == newPos.y)
+            return;
+        data.Position_X = newPos.x;
+        data.Position_Y = newPos.y;
+        I.Dirty = true;
     }
 
     public static void UpdatePlayerUnlocks (bool player1, PlayerData.Unlocks unlock)
     {
         // Bits are only added: a mask of 1 combined with BulletTime (2) becomes 3, and nothing
         // here clears an unlock.
-        GetPlayerData(player1).UnlocksMask |= (int)unlock;
+        PlayerData data = GetPlayerData(player1);
+        if ((data.UnlocksMask | (int)unlock) == data.UnlocksMask)
+            return;
+        data.UnlocksMask |= (int)unlock;
+        I.Dirty = true;
     }
 
     public static void UpdatePlayerWeapon(bool player1, string weapon)
     {
         GetPlayerData(player1).EquippedWeapon = weapon;
+        I.Dirty = true;
         SaveGameState();
     }
     #endregion
@@ -97,9 +127,22 @@
     #region Save Management
 
     /// <summary>
-    /// Returns SaveManager's result, which is false when serializing or writing fails.
+    /// Returns SaveManager's result, which is false when serializing or writing fails. A successful
+    /// save clears HasUnsavedChanges; a failed one leaves it set.
     /// </summary>
-    public static bool SaveGameState () => SaveManager.Save(I.GameData);
+    public static bool SaveGameState ()
+    {
+        bool saved = SaveManager.Save(I.GameData);
+        if (saved)
+            I.Dirty = false;
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves only when something changed since the last successful save. Returns true when there was
+    /// nothing to save, otherwise SaveGameState's result.
+    /// </summary>
+    public static bool SaveGameStateIfChanged () => !I.Dirty || SaveGameState();
 
     #endregion
 }
